The example's Drag helper only works downward and can spin forever. When the target lies above the current position, the loop never runs and the list jumps there in one assignment, so scrolling back up, which reuses views in the other direction, is never exercised. When the position stops moving, for example because the content never grows past the viewport, the loop never ends and the example hangs without saying why. Drag should scroll frame by frame toward any target and fail clearly when it makes no progress. The example should also scroll back to the top and print that state.

Drag stands in for a finger on the list. Each pass of its loop raises the content's anchoredPosition.y by 100 and runs one frame of EngineLoop. It keeps going while scrollRect.verticalNormalizedPosition is greater than the target. After the loop it sets verticalNormalizedPosition to the target exactly. Main calls it with 0.5f and then 0f, so both calls go down from 1 toward 0, and for that case it does what its comment says: about 198 steps to reach the middle.

The helper has two weaknesses. First, the condition only describes downward motion. Take Drag(scrollRect, 1f) after the list has reached the end. The position is 0, the test 0 > 1 is false, and the loop body never runs. The final assignment jumps straight to the top with no frames of dragging in between. Then the virtualizing list only ever sees a single large jump upward, never the steady upward scroll in which views leaving the bottom are reused at the top. That is the half of the recycling the example does not show today.

Second, nothing bounds the loop. The only way out is for the normalized position to drop to or below the target. If it stops moving, the loop runs forever. The content might never grow beyond the viewport, perhaps because the data never got measured. Or the ScrollRect might pull the content back each frame. Either way Main never reaches Show, and the run just hangs with no hint of the cause. For an example whose job is to show the list working, a hang is the worst way to report that it does not.

For direction, I decide once, at the start, whether the target lies below or above the current position. The position falls as the content moves up, so a lower target means a step of +100 and a higher one means -100. The loop test then depends on that choice: greater than the target when going down, less than the target when going up. If the target equals the current position, both tests are false, the loop is skipped and the final assignment changes nothing, as it does today.

For the hang, I measure progress rather than guess a step count. A maximum number of steps derived from the content height sounds tidy, and the comment about 40,000 px and a Room of 39,600 invites it. But the content height is exactly what may be wrong when things stall, and the virtualizing list probably sets it itself. So after each frame I compare the distance to the target with the distance before the step. If it did not shrink, a stall counter goes up; any real progress resets it. This does not catch a position that wobbles back and forth, since each swing back toward the target counts as progress and resets the counter.

After a fixed number of frames in a row without progress, Drag throws InvalidOperationException. The message names the target, the frame count and the position it got stuck at. I put that count in a constant at the top of Program, set to 5, matching the five frames Show already waits for layout to settle. Throwing fits the example: it has no error handling of its own, and an unhandled exception with that message ends the run and says why. A silent break out of the loop would instead print a list state that looks plausible but is wrong.

The final exact assignment stays. The last step can overshoot by up to 100 px either way, and its comment now says so. The comment above Drag and the file's opening comment are updated to match: the helper moves either way, and the example now also shows the list back at the top. I keep the 198-step remark because the downward case is unchanged.

Main gets one more step after "end": a drag to 1 and a Show labelled "back". The label fits the six-character column the format string pads to. The first three printed lines keep their labels and their frame-by-frame path, because for targets below the current position the step, the loop test and the final assignment are the same as before. The new check can only throw when the position stalls, which would otherwise have hung.

With 1,000 items of 40 px in a 400 px viewport, Drag(scrollRect, 0.5f) from 1 still takes 198 steps of +100 under both versions. Drag(scrollRect, 1f) from 0 runs no frames today and jumps. With the new lines it takes 396 steps of -100 and ends with the exact assignment to 1. If the content stayed 400 px tall, Drag(scrollRect, 0.5f) spins forever today. With the new lines the distance stays at 0.5 or grows, and after five frames the exception reports a target of 0.5. A check of this example should pin down that "back" prints the same indices as "top" and that a list with no data makes Drag throw rather than hang.

@@ -1,5 +1,6 @@
 // The host's part only: it makes the objects as a Unity scene would, binds 1,000 items to a
-// VirtualizingVerticalListView, runs frames of the stand-in engine and prints which items have views.
+// VirtualizingVerticalListView, runs frames of the stand-in engine and prints which items have views
+// at the top, the middle, the end and back at the top again.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,10 @@
 
 static class Program
 {
+    // How many frames in a row Drag lets the position go without coming closer to its target before
+    // it gives up, so that a list whose content never grows cannot hang the run
+    const int MaxStalledFrames = 5;
+
     // As Unity's scene loader sets a serialized field
     static void SetField(object target, string name, object value)
     {
@@ -62,21 +67,39 @@
 
         Drag(scrollRect, 0f);
         Show("end", list);
+
+        Drag(scrollRect, 1f);
+        Show("back", list);
     }
 
-    // As a finger drags the list: the content moves 100 px a frame
+    // As a finger drags the list: the content moves 100 px a frame, up when the target lies below
+    // the current position and down when it lies above
     static void Drag(ScrollRect scrollRect, float to)
     {
         var content = scrollRect.content;
+        // The position falls as the content moves up, so dragging towards 0 moves the content up
+        // and dragging towards 1 moves it down.
+        var down = scrollRect.verticalNormalizedPosition > to;
+        var step = down ? 100 : -100;
         // If the content is 40,000 px (1,000 items of 40) in the 400 px viewport, Room is 39,600,
         // so reaching 0.5 takes 198 steps.
-        while (scrollRect.verticalNormalizedPosition > to)
+        var remaining = Math.Abs(scrollRect.verticalNormalizedPosition - to);
+        var stalled = 0;
+        while (down ? scrollRect.verticalNormalizedPosition > to : scrollRect.verticalNormalizedPosition < to)
         {
-            content.anchoredPosition = new Vector2(0, content.anchoredPosition.y + 100);
+            content.anchoredPosition = new Vector2(0, content.anchoredPosition.y + step);
             EngineLoop.RunFrame();
+            // Content no taller than the viewport, or a ScrollRect that pulls it back, leaves the
+            // position where it is; without this check the loop would never end.
+            var now = Math.Abs(scrollRect.verticalNormalizedPosition - to);
+            stalled = now < remaining ? 0 : stalled + 1;
+            remaining = now;
+            if (stalled == MaxStalledFrames)
+                throw new InvalidOperationException(
+                    $"Drag to {to} made no progress for {MaxStalledFrames} frames; the position is {scrollRect.verticalNormalizedPosition}.");
         }
-        // The last step can overshoot by up to 100 px, so this sets the position to the target
-        // exactly.
+        // The last step can overshoot by up to 100 px in either direction, so this sets the
+        // position to the target exactly.
         scrollRect.verticalNormalizedPosition = to;
     }
 
